The crash reload is checked only in the plain case: hit an obstacle, then count frames at normal speed. Nothing checks that pausing right after a crash holds the pending reload back. Nothing checks that a slower game speed from the settings stretches the one-second wait. A regression in either would pass unnoticed. The suite should pin both cases with the same frame bounds the crash fact already uses, fitted to each case. Setting up an obstacle hit and a game speed should each take one line, so these facts stay short.

The Crash fact ends by counting frames after an obstacle hit. Inside the fact it builds a Collision whose collider is the speed pad's, retags that pad as "Obstacle" and sends OnCollisionEnter to the player. It then runs 48 frames and finds the same EndDetection. After three more it finds a different instance, which is how a reload shows up under FindObjectOfType. That pins the reload to "just under to just over one second" at normal speed, and only at normal speed.

Two things feed into that wait and have no check of their own. The first is pause. The pending reload is almost certainly an Invoke on scaled time. If a crash left a timer running that ignores timeScale, the level would reload under an open pause menu. The second is game speed. A player who lowers the speed in the settings should see the crash screen for one game second, not one frame-count second. At timeScale .5 that should take twice as many frames.

Both new facts need the same obstacle hit that Crash builds by hand. I want a shared helper, HitObstacle, rather than a third copy of the Collision setup. It takes the speed pad's collider, retags its object as "Obstacle", sends OnCollisionEnter through the existing Send helper and returns the player's EndDetection. I leave Crash itself alone. Crash sends the untagged collision first and asserts that movement stays enabled, and that two-step shape is the point of that fact. Folding it into the helper would loosen it.

The game-speed case needs the speed set the way the settings do it. Writing Time.timeScale directly is the wrong route. A scene load probably resets the scale from stored prefs, so a directly written value would not survive the reload I want to time. The second helper, SetGameSpeed, follows the route GameSpeedSetting already proves. It creates a SettingMenu with a Slider as its timeScaleSlider, calls SetTimeScale and then loads scene 1. GameSpeedSetting shows that LoadScene(1) after SetTimeScale(.5f) leaves Time.timeScale at .5, so the fresh level runs at half speed. Reloading also throws away the throwaway "Settings" object. The level the fact crashes in is then a clean one, not the constructor's level with an extra component in it.

CrashWhilePaused hits an obstacle and first asserts the hit material, just as Crash does, so the hit is known to have landed. It then calls Pause on GameManagement and runs 99 frames. If frames advance time by .02 times timeScale, a zero scale means none of those frames moves Time.time. The same EndDetection must still be there. After Resume the fact repeats Crash's own bounds. It runs 48 frames and expects the same instance, then 3 more and expects a different one. So the wait neither shrinks nor grows because of the pause.

For CrashAtHalfSpeed I work the numbers out. At timeScale 1, 48 frames are .96 seconds and 51 frames are 1.02 seconds. The reload lands in that window. At .5 each frame adds .01 seconds. So 96 frames reach .96 seconds and the reload must not have happened. Six more frames reach 1.02 seconds, and it must have. The fact runs 96 frames and expects the same player, then 6 more and expects a new one. It finally asserts that Time.timeScale is still .5 after the reload.

Both end points sit .04 and .02 seconds away from the one-second mark. Float error from adding .01 a hundred times cannot push either across it. That margin is why I check at 96 and 102 rather than trying to name the exact frame. The same applies to the pause case, which reuses Crash's margins unchanged.

One risk in the paused case is that Pause might refuse to work once the game is over. Pausing after a fall probably works already, and a fall goes through the same game-over path as a crash. If Pause did refuse, the fact would fail at the 99-frame check. That is exactly the kind of regression it should catch.

The constructor reloads the level and empties prefs before every fact. The half-speed setting therefore cannot leak into other facts. SetGameSpeed needs no cleanup of its own. Its settings object dies with the scene load it triggers.

The header comment describes how facts reach objects and step frames. I extend it with one sentence saying that some facts share an obstacle-hit helper and time the reload under pause or a slower game speed. A reader meeting the two helpers then knows why they exist. No other comment becomes false. The Send summary still describes Send, and Crash's comments still describe Crash. The new facts use only calls the file already makes: Find, Send, Run, Pause, Resume, SetTimeScale, AddComponent and LoadScene.

@@ -4,7 +4,8 @@
  * Host.Frame, which also runs the host's floor and contact pass. Others send one message straight
  * to one object, skipping physics so that a value is checked after exactly one call. Objects are
  * reached with FindObjectOfType, which sees only active objects, so a reload shows up as a
- * different instance being found and a hidden or destroyed object as null.
+ * different instance being found and a hidden or destroyed object as null. A few facts share one
+ * obstacle hit and time the level's reload after it, while paused or at a slower game speed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,29 @@
 	/// the level's Build creates.
 	/// </summary>
 	static void Send<T>(string message, object value = null) where T : Component => Find<T>().gameObject.SendMessage(message, value ?? Find<Collider>());
+
+	/// <summary>
+	/// Sends the player a collision with the speed pad retagged as an obstacle, the hit that Crash
+	/// builds step by step, and returns the player's EndDetection.
+	/// </summary>
+	static EndDetection HitObstacle()
+	{
+		var hit = new Collision { collider = Find<SpeedPad>().GetComponent<Collider>() };
+		hit.collider.gameObject.tag = "Obstacle";
+		Send<EndDetection>("OnCollisionEnter", hit);
+		return Find<EndDetection>();
+	}
+
+	/// <summary>
+	/// Sets the game speed the way the settings slider does and loads a fresh level under it.
+	/// </summary>
+	static void SetGameSpeed(float scale)
+	{
+		var menu = new GameObject("Settings").AddComponent<SettingMenu>();
+		menu.timeScaleSlider = menu.gameObject.AddComponent<Slider>();
+		menu.SetTimeScale(scale);
+		SceneManager.LoadScene(1);
+	}
 
 	[Fact]
 	public void RunAndSteer()
@@ -84,6 +108,23 @@
 		// second.
 		Run(48);
 		Assert.NotEqual(player.transform.position + Find<CameraMovement>().offset, Camera.main.transform.position);
+		Assert.Same(player, Find<EndDetection>());
+		Run(3);
+		Assert.NotSame(player, Find<EndDetection>());
+	}
+
+	[Fact]
+	public void CrashWhilePaused()
+	{
+		var player = HitObstacle();
+		Assert.Same(player.hitMaterial, player.meshRenderer.material);
+		Find<GameManagement>().Pause();
+		// Paused, the pending reload waits however many frames pass.
+		Run(99);
+		Assert.Same(player, Find<EndDetection>());
+		Find<GameManagement>().Resume();
+		// Once resumed, the reload keeps the same window as an unpaused crash.
+		Run(48);
 		Assert.Same(player, Find<EndDetection>());
 		Run(3);
 		Assert.NotSame(player, Find<EndDetection>());
@@ -250,6 +291,20 @@
 	}
 
 	[Fact]
+	public void CrashAtHalfSpeed()
+	{
+		SetGameSpeed(.5f);
+		var player = HitObstacle();
+		// At timeScale .5 each frame adds .01 seconds, so the one-second reload needs twice the
+		// frames: none by 96, that is .96 seconds, and done by 102, that is 1.02 seconds.
+		Run(96);
+		Assert.Same(player, Find<EndDetection>());
+		Run(6);
+		Assert.NotSame(player, Find<EndDetection>());
+		Assert.Equal(.5f, Time.timeScale);
+	}
+
+	[Fact]
 	public void CreditsExitAndMenu()
 	{
 		var credits = new GameObject("Credits").AddComponent<Credits>();
